The category picker always offers quest category IDs in the order the project's category container holds them. In a project with many categories that makes a given ID slow to find. Let whoever hosts the picker ask for the IDs in alphabetical order, and let that choice take effect immediately if it changes later. Hosts that ask for nothing must keep getting container order, and repeated IDs must stay in the list.

The picker fills AvailableCategories by walking Field.Project.QuestCategoryContainer.Items, taking each category's CategoryID and adding its Key. Nothing on that path orders anything, so the choices appear exactly as the container stores them, which is probably the order in which categories were created. That is fine for a handful of entries, but with dozens the user has to read the whole list to find one ID. A host has no switch to ask for anything else.

I want this to be a choice and not a new fixed behaviour, because container order may carry meaning for some authors, for instance main categories first. The control already exposes SelectedCategory as a dependency property, so a boolean dependency property called SortCategories, defaulting to false, fits the way hosts configure it and can be set in markup, in code or by a binding. JournalCategoryIdFieldTypeEditor creates the control with its parameterless constructor and binds only FieldProperty, so it keeps the order it gets today. Sorting the container itself is no alternative: that would reorder the project's own data just to change how a popup looks.

The ordering belongs where the Keys are added. I keep the sequence of CategoryID values, order it by Key only when the option is on, and then add the Keys as before. Take a container whose Keys are "Side", "Main", "Bounty". The present lines give "Side", "Main", "Bounty"; the new lines give the same with the option off and "Bounty", "Main", "Side" with it on. With "Side", "Main", "Side" the sorted list is "Main", "Side", "Side": ordering drops nothing, so duplicates survive, merely next to each other. The existing comment promises container order unconditionally, so it has to be reworded.

Key goes straight into a collection of strings, so it is presumably a string itself, and OrderBy without a comparer then uses the current culture's comparison. That is what a person reading a list expects: under usual cultures "bounty" lands before "Main" and not after every capitalised ID. The order can differ slightly between machines with different cultures, which I accept because only the displayed choices are affected. The option can also change after the field is set, so its change callback refreshes the list at once. With no field, the refresh returns before touching the project, so setting the option first is safe and the next refresh with a field honours it.

A test should pin down the default order, the sorted order, that duplicates are kept in both modes, and that switching the option on and off again with a field assigned reorders the list each time without growing it. It should also set the option before any field exists. One thing still has to be checked in the markup: if the list's selection is tied to SelectedCategory, a refresh triggered by the option may disturb the highlighted entry.

@@ -71,6 +71,30 @@
             set => SetValue(SelectedCategoryProperty, value);
         }
 
+        public static readonly DependencyProperty SortCategoriesProperty = DependencyProperty.Register
+        (
+            nameof(SortCategories),
+            typeof(bool),
+            typeof(JournalCategoryIdEditor),
+            new FrameworkPropertyMetadata(false, OnSortCategoriesChanged)
+        );
+
+        /// <summary>
+        /// When true, AvailableCategories is sorted alphabetically; when false (the default), it
+        /// follows the order of the project's category container.
+        /// </summary>
+        public bool SortCategories
+        {
+            get => (bool)GetValue(SortCategoriesProperty);
+            set => SetValue(SortCategoriesProperty, value);
+        }
+
+        private static void OnSortCategoriesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is JournalCategoryIdEditor editor)
+                editor.RefreshAvailableCategoryIds();
+        }
+
         public ObservableCollection<string> AvailableCategories { get; }
 
         public bool IsPopupOpen
@@ -124,12 +148,17 @@
             if (Field == null)
                 return;
 
-            // Adds the Key of each category's CategoryID in container order, without removing
-            // duplicates.
-            Field.Project.QuestCategoryContainer.Items.Select
+            // Adds the Key of each category's CategoryID, without removing duplicates: in
+            // container order, or alphabetically when SortCategories is set.
+            var categoryIds = Field.Project.QuestCategoryContainer.Items.Select
             (
                 category => category.CategoryID
-            ).ToList().ForEach
+            );
+
+            if (SortCategories)
+                categoryIds = categoryIds.OrderBy(categoryId => categoryId.Key);
+
+            categoryIds.ToList().ForEach
             (
                 categoryId => AvailableCategories.Add(categoryId.Key)
             );
